The carousel settings page has no way to back out of edits. Once someone reorders panels, swaps an image, edits a link or flips an access flag, the only way to return to the stored carousel is to leave the page or reload it. The page also cannot tell whether the panels on screen still match what was last loaded or saved. Editors should be able to see that there are unsaved changes and discard them in one step, returning to the last saved state. A successful save should then count as the new saved state.

Today the component keeps a single list, `panels`, as its whole state. `GetEditableCarouselPanels` fills it once from `dashboardService.GetDashboardEditableCarousel`, projecting each result into a `CarouselPanelUpdateViewModel` with `Id`, `Link`, `ImageUrl`, `ResellerAccess` and `CustomerAccess`. From then on every action mutates that list directly. `MovePanel` swaps references between two indices. `UpdatePanelImage` writes `ImageFile` and clears `Id` on the panel object. The edit form, through `editContext`, probably binds the link and access fields straight to those same objects.

Nothing records what the list looked like when it was loaded. Once a change is made the original values are gone from memory, so the page can neither say whether anything changed nor put it back. That is the gap to close. A user who moves the wrong panel or picks the wrong image has to navigate away and come back.

The fix I want is a snapshot of the last known saved state, kept next to `panels`. It is a second list, `savedPanels`, filled when the panels load and refreshed when a save succeeds. From that snapshot I can derive two things: a check that says whether the current panels differ from it, and an action that throws the current list away and rebuilds it from the snapshot.

The snapshot must not share panel objects with `panels`. A shallow copy of the list would catch reordering, because `MovePanel` only swaps entries in `panels`. It would miss everything else. `UpdatePanelImage` and the form bindings write into the panel objects themselves, and those writes would reach the snapshot too, so the two lists would always look equal. So I add a small static `ClonePanel` that builds a fresh `CarouselPanelUpdateViewModel` with the same `Id`, `Link`, `ImageUrl`, `ImageFile`, `ResellerAccess` and `CustomerAccess`. Those are the properties this file already reads or writes. In `GetEditableCarouselPanels` the existing projection now fills `savedPanels`, and `panels` becomes `savedPanels.Select(ClonePanel).ToList()`. The values that end up in `panels` are the same as before. `OnInitializedAsync` still builds `editContext` over `panels` right after the call, so the form behaves as it does now.

For change detection, `HasUnsavedChanges` first compares the counts. It then walks both lists by index and compares each pair with a static `PanelsMatch`, which checks the six properties with `==`. Comparing by position rather than by `Id` is intended, because order is a real setting of the carousel and `MovePanel` changes only order. `ImageFile` is compared by reference. That is right here, because a newly picked file is a new object, and a clone carries over the same reference, so an untouched clone matches its source.

An example with two stored panels, A with `Id` 1 and B with `Id` 2. After load, `panels` and `savedPanels` both hold [A, B] as separate objects, and `HasUnsavedChanges` returns false. After `MovePanel(0, 1)`, `panels` is [B, A]. At index 0 the `Id` values 2 and 1 differ, so the check returns true. If the user then calls `MovePanel(1, 0)`, the order is back to [A, B], every property matches, and the check returns false again without any explicit reset. In the current code none of this can be asked. The swap simply happens and the earlier order exists nowhere.

A second example: the user picks a new image for A. `UpdatePanelImage` sets `ImageFile` to the chosen file and `Id` to null on A's object in `panels`. The snapshot's copy of A still has `Id` 1 and no file, so `PanelsMatch` fails on `Id` and `HasUnsavedChanges` is true. `DiscardChanges` then rebuilds `panels` from clones of the snapshot. A comes back with `Id` 1 and no file, which also makes `IsValid` hold for it again.

`DiscardChanges` has to replace `editContext` as well. The current context was built over the old list object, and the form needs to track the new one, just as `OnInitializedAsync` does after loading. It also clears `showSuccessMessage` and `showErrorMessage`, because a message about an earlier save attempt no longer describes what is on screen after a revert. It returns early while `isEditing` is true. `SaveChanges` sends `panels` while that flag is set, and swapping the list out under an in-flight save would leave the page showing something other than what was sent.

After a save, the snapshot has to move forward, or the page would keep reporting changes that are already stored. In the success branch of `SaveChanges`, just before `showSuccessMessage` is set, `savedPanels` becomes clones of the current `panels`. Failure paths leave the snapshot alone, so after a failed save the user can still discard back to the last state the server accepted. For resellers, `SaveChanges` sets `CustomerAccess` to true on every panel before sending. That value goes into the snapshot on success, which matches what was sent. On failure those flags remain changes relative to the snapshot, which is also accurate.

I considered two server-backed alternatives. One is to make discard call `GetEditableCarouselPanels` again. That costs a round trip and needs the cancellation token. It also toggles `isInitializing`, which the markup probably uses to show a loading state, so the page would flash. It could also pull in edits made elsewhere, which is not what discarding local changes means. The other is to reload from the server after a successful save so that newly uploaded panels get their new `Id`. That has the same flashing problem, and it changes how saving behaves today. Today a panel with a freshly uploaded image keeps `Id` null and its `ImageFile` after saving, and the snapshot copying that state keeps behaviour identical. The in-memory snapshot covers what is asked without touching any service call.

Some edge cases. With no panels stored, both lists are empty, the counts match, and nothing is reported as changed. Discarding then yields an empty list and a fresh `editContext`. Panels added or removed through the markup change `panels.Count` and are caught by the count comparison. `IsAtPanelLimit` and `IsValid` keep reading `panels` and work unchanged after a discard, since that is still the list they look at. The clone copies only the properties this file knows. If the view model gains another editable property later, both `ClonePanel` and `PanelsMatch` will need it added.

The markup still has to offer a control that calls `DiscardChanges`. It would probably also use `HasUnsavedChanges` to enable that control, or to warn before leaving the page. That wiring lives in the markup rather than in this code-behind, so these new members are simply available for it to bind.

A test should pin down several things. Loading produces no unsaved changes. Reordering with `MovePanel`, replacing an image with `UpdatePanelImage`, and editing a link each make `HasUnsavedChanges` true, and reversing a reorder makes it false again. `DiscardChanges` restores the original order and values and gives a new `editContext`, but does nothing while `isEditing` is set. A successful save leaves `HasUnsavedChanges` false, while a failed save leaves it true and discard still returns to the pre-save state.

@@ -45,6 +45,11 @@
         private List<CarouselPanelUpdateViewModel> panels = [];
 
         /// <summary>
+        /// The carousel panels as they were last loaded from or saved to the back, used to detect and discard unsaved changes.
+        /// </summary>
+        private List<CarouselPanelUpdateViewModel> savedPanels = [];
+
+        /// <summary>
         /// The current user's role.
         /// </summary>
         private string? role;
@@ -79,6 +84,40 @@
         }
 
         /// <summary>
+        /// Whether the current panels differ from the last loaded or saved state, including their order.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (panels.Count != savedPanels.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < panels.Count; i++)
+            {
+                if (!PanelsMatch(panels[i], savedPanels[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether two panels hold the same editable values.
+        /// </summary>
+        private static bool PanelsMatch(CarouselPanelUpdateViewModel current, CarouselPanelUpdateViewModel saved)
+        {
+            return current.Id == saved.Id
+                && current.Link == saved.Link
+                && current.ImageUrl == saved.ImageUrl
+                && current.ImageFile == saved.ImageFile
+                && current.ResellerAccess == saved.ResellerAccess
+                && current.CustomerAccess == saved.CustomerAccess;
+        }
+
+        /// <summary>
         /// Move a panel to a new desired index.
         /// </summary>
         private void MovePanel(int panelIndex, int desiredIndex)
@@ -113,6 +152,8 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    savedPanels = panels.Select(ClonePanel).ToList();
+
                     showSuccessMessage = true;
 
                     StateHasChanged();
@@ -131,6 +172,25 @@
         }
 
         /// <summary>
+        /// Discard any unsaved changes and restore the panels to their last loaded or saved state.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            panels = savedPanels.Select(ClonePanel).ToList();
+
+            editContext = new(panels);
+
+            showSuccessMessage = false;
+
+            showErrorMessage = false;
+        }
+
+        /// <summary>
         /// Get the editable carousel panels from the back and convert them to local update panels.
         /// </summary>
         private async Task GetEditableCarouselPanels()
@@ -139,12 +199,22 @@
 
             var viewModelPanels = await dashboardService.GetDashboardEditableCarousel(ComponentCancellationToken);
 
-            panels = viewModelPanels.Select(p => new CarouselPanelUpdateViewModel { Id = p.Id, Link = p.Link, ImageUrl = p.ImageUrl, ResellerAccess = p.ResellerAccess, CustomerAccess = p.CustomerAccess }).ToList();
+            savedPanels = viewModelPanels.Select(p => new CarouselPanelUpdateViewModel { Id = p.Id, Link = p.Link, ImageUrl = p.ImageUrl, ResellerAccess = p.ResellerAccess, CustomerAccess = p.CustomerAccess }).ToList();
+
+            panels = savedPanels.Select(ClonePanel).ToList();
 
             isInitializing = false;
         }
 
         private bool IsAtPanelLimit() { return panels.Count >= 6; }
+
+        /// <summary>
+        /// Create a copy of a panel so edits to one list do not leak into the other.
+        /// </summary>
+        private static CarouselPanelUpdateViewModel ClonePanel(CarouselPanelUpdateViewModel panel)
+        {
+            return new CarouselPanelUpdateViewModel { Id = panel.Id, Link = panel.Link, ImageUrl = panel.ImageUrl, ImageFile = panel.ImageFile, ResellerAccess = panel.ResellerAccess, CustomerAccess = panel.CustomerAccess };
+        }
 
         #region Services
 
